While a boss-activity round is paused, the panel shows only how much red paper is left, so a player who exchanges some cannot tell what this pause has cost. Show the amount spent since the panel opened beside the remaining count. Until something is spent, the text must stay as it is.

RefreshRedPaper writes the current RED_PAPER item count followed by "个" and nothing else. It runs when the page is shown and again after each red-paper change that reaches OnItemCountChanged. The handler knows the size of every change through itemEvt.nums, but it only passes the absolute value to CostRedPaper and then redraws. Nothing on the panel adds those changes up, so the player has to remember the opening number to know what the exchanges took.

I keep a running total in the panel, reset it in ShowPage and add to it in the handler. Subtracting the present count from the opening count would need less bookkeeping, but any red paper gained during the pause would then hide part of the spending. The sign of nums separates the two cases: the existing comments treat -3 as a change that costs 3, so only negative values go into the total. I leave the CostRedPaper call alone, including its use of the absolute value for gains, because what the round makes of that is a separate question. I also reuse labRedPaper, since a second label would need the panel's layout to be changed as well.

Suppose the panel opens with 10 and an exchange takes 3. Today the label goes from "10个" to "7个"; with the total it goes from "10个" to "7个(已用3个)". If 2 are then gained, today's label reads "9个" and the new one "9个(已用3个)", while the round is still passed 2 as before.

The suffix appears only when the total is above zero. This matters because an existing test expects exactly "10个" after the race's start hands out 10, and a hand-out is a gain at most. The reset has to come before the first refresh, or a second pause would open with the previous pause's spending. Tests should pin down the plain opening text, two exchanges adding up, a gain leaving the total alone, and a fresh total on reopening. The longer text probably fits the label, but that still has to be checked in the panel's layout.

@@ -12,6 +12,8 @@
     private const string  Name = "BossActivityPausePanel";
     private static UIBossActivityPausePanel instance;
     public UILabel labRedPaper;
+    // Red paper spent since the panel was last opened.
+    private int spentRedPaper = 0;
 
     void Awake()
     {
@@ -34,13 +36,20 @@
         ItemManager.instance.AddItem((int)ItemID.RED_PAPER, redNum);
         GameDataManager.setVal(G_DataType.RED_PAPER,0);
 
+        // Each pause counts its own spending.
+        spentRedPaper = 0;
         GameEventDispatcher.addListener("ItemCountChangeEvent", OnItemCountChanged);
         RefreshRedPaper();
     }
 
     void RefreshRedPaper()
     {
-        this.labRedPaper.text = ItemManager.instance.GetItem((int)ItemID.RED_PAPER).Count + "个";
+        string text = ItemManager.instance.GetItem((int)ItemID.RED_PAPER).Count + "个";
+        if (spentRedPaper > 0)
+        {
+            text += "(已用" + spentRedPaper + "个)";
+        }
+        this.labRedPaper.text = text;
     }
     public void OnExchange()
     {
@@ -93,6 +102,11 @@
         ItemCountChangeEvent itemEvt = (ItemCountChangeEvent)evt;
         if (itemEvt.itemId == ItemID.RED_PAPER)
         {
+            // Only a negative change is spending; a gain leaves the shown total alone.
+            if (itemEvt.nums < 0)
+            {
+                spentRedPaper -= itemEvt.nums;
+            }
             //减去负的，增加正的
             LTUIInterface.instance.mInf.CostRedPaper(Math.Abs(itemEvt.nums));
             RefreshRedPaper();
